The time metrics colour their indicator even when there is nothing to compare. With no prior time, any current time is marked as worse. With no current time yet, the metric is marked as an improvement on the prior one. The arrow is already hidden in both situations, so the two signals contradict each other and staff see a red or green verdict that rests on no data. The indicator should stay neutral whenever either time is zero, in agreement with the arrow. Pairs of non-zero times should keep the arrow and colours they have today.

Three small helpers each decide for themselves how the current time relates to the prior one: GetIconStyle, GetArrowColor and GetIndicatorColor. They do not share a rule, and that is the cause of the trouble. GetArrowColor treats a zero on either side as a reason to show nothing. GetIndicatorColor only checks whether the difference is zero, and otherwise goes straight to a comparison that ends in Error or Success.

Take a prior value of 0s and a current value of 30s. GetArrowColor returns Color.Transparent, because the prior value is TimeSpan.Zero, and its own comment gives exactly this example. GetIndicatorColor computes a span of minus 30 seconds, passes its zero check, sees that 0s is less than 30s and returns Color.Error. The component reports a deterioration with no arrow, against a baseline that does not exist.

The opposite case is arguably worse. With a prior of 55s and a current of 0s, the arrow is again transparent, but the indicator finds that 55s is not less than 0s and returns Color.Success. A station that has recorded nothing so far is congratulated for beating its earlier time. A real time of exactly zero is hardly plausible for a duration like this, so green here is misleading rather than merely generous.

I read zero as meaning that there is no measurement. The arrow's condition already treats it that way, and the header comment says reloads are scheduled only while the current value is non-zero, which fits the same reading. Both metrics that supply values, the make time and the reaction time, build a TimeSpanMetricValues for this component. Whether they produce zero precisely when no orders were measured still has to be checked, but it is probably so.

The smallest repair would be to copy the two zero checks into GetIndicatorColor. That would give the right colours, but it would leave the same rule written out twice, and the present fault is what happens when one copy lacks part of it. I prefer one private method, GetTrend, that classifies the pair as None, Longer or Shorter, with the helpers translating that answer into a colour or a style.

I considered working the trend out once at load time and keeping it in a field. That would add a second piece of state that must always match _values, and a render that falls between the two assignments could pair a new value with an old trend. Deriving it from _values on each call costs a few comparisons and cannot go stale between loads, so the method is the better choice.

GetTrend checks for zero first and returns None if either side is TimeSpan.Zero. It then returns None for equal values, and only after that compares the two. The old code asked whether span.TotalSeconds was 0; comparing the TimeSpan values directly asks the same question without going through a subtraction and a double. A difference of a fraction of a second still counts as a trend, as it does now, because I have no grounds here for introducing a tolerance.

With the new lines, 0s and 30s give None, so both the arrow and the indicator are Color.Transparent. The pair 55s and 0s gives the same result. For 40s and 55s the trend is Longer, the arrow is Color.Default and the indicator is Color.Error, as before. For 55s and 40s it is Shorter and the indicator is Color.Success, also as before. Transparent is already what the indicator returns for equal values, so the neutral result is not a new colour that the markup has to learn.

GetIconStyle moves to the same classification for consistency. It stays unrotated for Longer and rotates by 90 degrees otherwise. One returned string does change: for a zero prior and a positive current the style was empty and now holds the rotation. That has no visible effect as long as the icon takes its colour from GetArrowColor, which is transparent in this case both before and after. Equal values keep returning the rotation, as they do today.

The public surface stays put. TimeSpanMetricValues keeps its name, its two properties and their types, so the GetValues methods that construct it compile and behave as they do now. The new enum and method are private to the component. What the two properties do gain is a comment saying what zero means, since a supplier of values has to know that a zero is not read as a very fast time.

The comments need care too. The example about 0s and 30s describes a special rule of the arrow, with the words that the time rose; once the rule is shared, the explanation belongs in GetTrend, and it should say that such a pair is not a rise at all. The header also deserves a sentence on when a trend is reported, because it introduces the arrow and colours without stating that condition.

A test should pin the indicator and the arrow together, since their agreement is the point. The useful pairs are a zero prior with a positive current, a positive prior with a zero current, both zero, equal non-zero values, and one longer and one shorter pair. The first four should give transparent for both colours; the last two should give Error and Success with a default arrow. As the helpers are private, such a test probably has to render the component and inspect its output. It is also worth checking in the markup where the indicator colour is applied, to be sure that transparent looks neutral there.

@@ -3,7 +3,8 @@
  * function the caller supplies. Each parameter change, including a new cascaded refresh token,
  * cancels any pending reload and loads the values again. While the current value is non-zero, a
  * reload is scheduled one minute ahead, and that reload re-renders the component and schedules the
- * next one. Dispose cancels whatever reload is still pending.
+ * next one. Dispose cancels whatever reload is still pending. The arrow and the colours report a
+ * trend only when both values are non-zero, because a zero value means nothing was measured.
  */
 using Dorroza.Shell.Components;
 using MudBlazor;
@@ -13,6 +14,15 @@
 
 public partial class TimeSpanMetric : BaseComponent
 {
+    // How the current time compares with the prior one. None covers equal values as well as pairs
+    // that cannot be compared because one side is zero.
+    private enum Trend
+    {
+        None,
+        Longer,
+        Shorter
+    }
+
     private const string TrendIcon =
         "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><polygon points=\"6,6 6,8 14.59,8 5,17.59 6.41,19 16,9.41 16,18 18,18 18,6\"/></g>";
 
@@ -65,39 +75,48 @@
         }
     }
 
+    private Trend GetTrend()
+    {
+        // Zero stands for a missing measurement, so a pair with a zero on either side has no
+        // trend. For example, prior 0s and current 30s is not a rise, and prior 55s and current
+        // 0s is not an improvement.
+        if (_values.CurrentValue == TimeSpan.Zero || _values.PriorValue == TimeSpan.Zero)
+        {
+            return Trend.None;
+        }
+
+        if (_values.PriorValue == _values.CurrentValue)
+        {
+            return Trend.None;
+        }
+
+        return _values.PriorValue < _values.CurrentValue ? Trend.Longer : Trend.Shorter;
+    }
+
     private string GetIconStyle()
     {
-        // The icon is left unrotated when the current value is above the prior one and is rotated
-        // 90 degrees otherwise, including when the two are equal.
-        return _values.PriorValue < _values.CurrentValue ? "" : "transform: rotate(90deg);";
+        // The icon is left unrotated when the current time is longer than the prior one and is
+        // rotated 90 degrees otherwise, including when there is no trend and the arrow is hidden.
+        return GetTrend() == Trend.Longer ? "" : "transform: rotate(90deg);";
     }
 
     private Color GetArrowColor()
     {
-        var span = _values.PriorValue.Subtract(_values.CurrentValue);
-
-        // The arrow is hidden when nothing changed or when either value is zero. For example,
-        // prior 0s and current 30s give a transparent arrow even though the time rose.
-        if (span.TotalSeconds == 0 || _values.CurrentValue == TimeSpan.Zero || _values.PriorValue == TimeSpan.Zero)
-        {
-            return Color.Transparent;
-        }
-
-        return Color.Default;
+        // The arrow is hidden when nothing changed or when there is nothing to compare.
+        return GetTrend() == Trend.None ? Color.Transparent : Color.Default;
     }
 
     private Color GetIndicatorColor()
     {
-        var span = _values.PriorValue.Subtract(_values.CurrentValue);
-
-        if (span.TotalSeconds == 0)
+        // A longer current time counts as worse. For example, prior 40s and current 55s give
+        // Error, while prior 55s and current 40s give Success. Without a trend the indicator
+        // stays neutral, in step with the hidden arrow.
+        return GetTrend() switch
         {
-            return Color.Transparent;
-        }
-
-        // A longer current time counts as worse. For example, prior 40s and current 55s give
-        // Error, while prior 55s and current 40s give Success.
-        return _values.PriorValue < _values.CurrentValue ? Color.Error : Color.Success;
+            Trend.Longer => Color.Error,
+            Trend.Shorter => Color.Success,
+            _ => Color.Transparent
+        };
     }
 
     private string GetStyle()
@@ -114,8 +133,10 @@
 
     public class TimeSpanMetricValues
     {
+        // Zero means there is no current measurement, not a very fast one, so no trend is shown.
         public TimeSpan CurrentValue { get; set; }
 
+        // Zero means there is no prior measurement to compare with, so no trend is shown.
         public TimeSpan PriorValue { get; set; }
     }
 }
